The signature stamp built by TaoAnh is sized from the signer text alone, with fixed allowances. A picture wider than 42 pixels pushes the text off the right edge, a tall picture loses its bottom rows, and short text cuts off the "Chữ ký điện tử: " caption. The caption's white box also covers part of a larger picture.

The stamp should always be big enough for the picture, caption and text. The caption should sit on the requested background colour, and the picture passed in should be left unaltered. Stamps whose contents already fit must keep their size and positions.

TaoAnh composes a stamp from three things: a picture on the left, an underlined caption at the top right, and the signer text below the caption. The canvas, however, is created as `(int)textSize.Width + 59` by `(int)textSize.Height + 38`. Neither the picture's size nor the caption's measured size enters that calculation, although both are known by then. Everything else is positioned relative to `bmp.Width`, so positions move with the picture while the canvas does not.

The hidden assumption is easy to work out. The text is drawn at x = 17 + `bmp.Width` and needs its own width after that, while the canvas has only 59 pixels beyond the text width. The text therefore fits only while the picture is at most 42 pixels wide. Each further pixel of picture width costs one pixel on the right of the text, and GDI+ clips it silently.

Height has a similar limit. The picture is centred and then shifted down by 5, so its top is `(imgTemp.Height - bmp.Height) / 2 + 5`. Working through the integer division, it stays clear of the border row only if the canvas is at least 11 pixels taller than the picture. Nothing guarantees that when the text is short and the picture is tall.

A concrete case shows the size of the loss. Take a 100 by 100 picture, text measuring 150 by 60 and a caption measuring 100 by 20. Today the canvas is 209 by 98. The text starts at x = 117 and needs to reach 267, so 58 pixels of it are lost. The picture starts at y = 4 and ends at 104, so its last 6 rows are lost too, which is bad for a picture that the code itself calls a QR.

The caption adds a second problem. It is first rendered on its own white bitmap, which is then copied to x = `bmp.Width + 10`, y = 6. The picture occupies x from 12 to 12 + `bmp.Width`, so the box overlaps the picture's last two columns whenever the picture reaches up that far. In the example the picture starts at y = 4, so it does. The box is also white regardless of `clrBackgroundColor`, which leaves a visible patch on any other background.

I want all the geometry decided in one step before anything is drawn. `MeasureStamp` takes the text, both fonts and the picture size, and returns a `StampLayout` with the canvas size, the picture rectangle and the two text positions. TaoAnh then only draws what the layout says, on a single Graphics object. The fixed distances become named constants, so the relation between a position and the space reserved for it can be read in one place.

The obvious alternative is to keep the canvas formula and scale the picture down until it fits. I reject it because shrinking a QR to about 42 pixels may make it unreadable, and the present code draws the picture at its own pixel size. Another option is simply to add `bmp.Width` to the canvas width, but that would resize every stamp, including those that come out right today, and would still ignore the caption and the height.

Stamps that already fit should not change size, because whatever places them probably relies on their dimensions. So the old formula stays as the starting size, and `FitStampLength` keeps it whenever the contents end within it. Only when they do not is the length set to the content end plus a 12-pixel margin. This means a small jump: with wide text, a 42-pixel picture keeps the old width, while a 43-pixel one gains 13 pixels. I accept that in exchange for leaving good stamps alone and giving the grown ones some room.

In the 100 by 100 example, the contents end at 267 horizontally, against a starting width of 209, so the new width is 279. Vertically the text ends at 90 and the picture needs 111, against a starting height of 98, so the new height is 123. The picture's top becomes 23 / 2 + 5 = 16 and its bottom 116, well inside the border. The text runs from 117 to 267 and is complete.

With a 40 by 40 picture and the same text and caption, today's canvas is 209 by 98, the picture sits at (12, 34) and the text starts at x = 57. Under the new rule the contents end at 207 and at 90, both within the starting size, so the canvas stays 209 by 98 and the positions are the same. The caption text lands at x = 55, y = 8, which is exactly where the old box at 50 and 6 plus its inner offsets of 5 and 2 put it.

Short or empty text is the case where the caption decides the width. With empty text the canvas is only 59 pixels wide today, so for a 40-pixel picture the caption starts at 55 and is almost entirely lost. Taking the larger of the text's and the caption's right edges handles this without a special branch. I also count the bottom of the text, because the caption height grows with the screen's DPI and can exceed the 28 pixels that the fixed 38 leaves for it.

For integer arithmetic I keep the truncating casts that the current size uses. Rounding up would be tidier in isolation, but it would make a stamp with a 42-pixel picture and a fractional text width count as one pixel too small and grow. MeasureString normally includes some padding of its own, so a lost fraction should not cut a glyph.

Drawing the caption directly on the stamp removes the intermediate bitmap and both faults of its white box. For stamps that already fit, the visible differences are on a non-white background, where the caption now shows the requested colour behind it, and on a picture that reaches up to the caption, which now keeps its last two columns. I also drop the `SetResolution` call, which altered the caller's image. DrawImage receives an explicit destination rectangle in pixels, so the resolution does not influence the drawn size. The cast to Bitmap existed for that call and goes with it.

Tests should pin the layout with measured text, since font metrics vary between machines. For a 40 by 40 picture and wide text, the size must equal the text size plus 59 and 38. For a 100 by 100 picture, a picture with distinct edge colours should keep all four edges in the result, and the pixels just inside the right border should be background. Empty text should give a canvas wide enough for the caption. The input's HorizontalResolution and VerticalResolution should be the same before and after the call.

@@ -5,7 +5,8 @@
  * extracts the zip, lists the non-.bin files as sign images and passes them with codes from
  * settings to ReplaceZipFile. On success it saves each item's sign info and re-runs the print
  * handler on the UI thread. Meanwhile the UI thread pumps messages until the completion handler
- * clears a shared flag. TaoAnh builds a bordered stamp image; the other methods delete folders,
+ * clears a shared flag. TaoAnh builds a bordered stamp image that is large enough for its picture,
+ * caption and text, as worked out by MeasureStamp; the other methods delete folders,
  * close processes by window title and release components.
  */
 using System;
@@ -33,6 +34,24 @@
 {
 public partial class ribMain : RibbonForm
 {
+    // Stamp layout, in pixels. The picture is on the left, the caption and the text are to the
+    // right of it, with the text below the caption.
+    private const string StampCaption = "Chữ ký điện tử: ";
+    // Left margin of the picture, and the space added after contents that outgrow the base size.
+    private const int StampMargin = 12;
+    // The base size is the text size plus these two values. It has room for a picture up to 42
+    // pixels wide.
+    private const int StampBaseExtraWidth = 59;
+    private const int StampBaseExtraHeight = 38;
+    // Horizontal offsets are counted from the width of the picture.
+    private const int StampCaptionOffsetX = 15;
+    private const int StampCaptionTop = 8;
+    private const int StampTextOffsetX = 17;
+    // Added to the caption height to get the top of the text.
+    private const int StampTextOffsetY = 10;
+    // The picture is centred vertically and then moved down by this much.
+    private const int StampImageShiftY = 5;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SignDocumentDoing(List<ListBoxItemCKS> vDataCKS, string className)
     {
@@ -275,95 +294,97 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private Image TaoAnh(string text, Font font, Color clrTextColor, Color clrBackgroundColor, Image img,string className)
     {
-        #region NEW
-        Bitmap bmp = (Bitmap)img;
-        #endregion NEW
-
-        //first, create a dummy bitmap just to get a graphics object
-        Image imgTemp = new Bitmap(1, 1);
+        Font hiResFont = new Font("Times New Roman", 11, FontStyle.Underline);
+
+        // The canvas size and every position are settled before anything is drawn.
+        StampLayout layout = MeasureStamp(text, font, hiResFont, img.Size);
+
+        //create a new image of the right size
+        Image imgTemp = new Bitmap(layout.CanvasSize.Width, layout.CanvasSize.Height);
+
         Graphics g = Graphics.FromImage(imgTemp);
-
-        Font hiResFont = new Font("Times New Roman", 11, FontStyle.Underline);
-
-        //measure the string to see how big the image needs to be
-        SizeF textSizeHiResFont = g.MeasureString("Chữ ký điện tử: ", hiResFont);
-        SizeF textSize = g.MeasureString(text, font);
-
-        // The 1x1 bitmap only supplies a Graphics object for MeasureString and is discarded once
-        // both sizes are known.
-        imgTemp.Dispose();
-        g.Dispose();
-
-        //create a new image of the right size
-
-        imgTemp = new Bitmap((int)textSize.Width + 59, (int)textSize.Height + 38);
-
-        g = Graphics.FromImage(imgTemp);
 
         g.Clear(clrBackgroundColor);
         Brush textBrush = new SolidBrush(clrTextColor);
 
-        // The text starts 17 pixels right of the bitmap's width, below the caption height plus 10.
-        // For example, a 100-wide bitmap and a 20-high caption put the text at (117, 30).
-        int Width = bmp.Width;
-
-        g.DrawString(text, font, textBrush, 17 + Width, textSizeHiResFont.Height + 10);
+        g.DrawString(text, font, textBrush, layout.TextLocation);
 
         // merge QR 
-        Graphics g2 = Graphics.FromImage(imgTemp);
-
-
-
-        // SetResolution changes the caller's image itself, because bmp is the same object as img.
-        // DrawImage below passes an explicit width and height, so the drawn size stays bmp.Width
-        // by bmp.Height.
-        bmp.SetResolution(bmp.Width, g2.DpiY);
-        int m_margin = 12;
-        // Centres the bitmap vertically, then shifts it 5 pixels down. For example, a 120-high
-        // canvas and an 80-high bitmap give y = 20 + 5 = 25, at x = 12.
-        int imageHeight = (imgTemp.Height - bmp.Height) / 2 + 5;
-        g2.DrawImage(bmp, m_margin, imageHeight, bmp.Width, bmp.Height);
-
-        g2.Save();
-        g2.Dispose();
-
-        Image hiResImage = new Bitmap(1, 1);
-        Graphics gg = Graphics.FromImage(hiResImage);
-
-        hiResImage.Dispose(); gg.Dispose();
-
-        // The caption is pre-rendered on a white bitmap 5 pixels larger than its measured size. It
-        // is then copied onto the stamp at x = bmp.Width + 10, y = 6.
-        hiResImage = new Bitmap((int)textSizeHiResFont.Width + 5, (int)textSizeHiResFont.Height + 5);
-
-        gg = Graphics.FromImage(hiResImage);
-        gg.Clear(Color.White);
-
-        gg.DrawString("Chữ ký điện tử: ", hiResFont, textBrush, 5, 2);
-
-        Graphics g3 = Graphics.FromImage(imgTemp);
-
-        Bitmap signImg = (Bitmap)hiResImage;
-
-        g3.DrawImage(signImg, bmp.Width + 10, 6, hiResImage.Width, hiResImage.Height);
-        g3.Save();
-        g3.Dispose();
+        // The explicit rectangle keeps the drawn size equal to the pixel size of img, whatever
+        // resolution img carries.
+        g.DrawImage(img, layout.ImageBounds);
+
+        // The caption goes straight onto the stamp, so it has the same background as the text and
+        // covers nothing of the picture.
+        g.DrawString(StampCaption, hiResFont, textBrush, layout.CaptionLocation);
 
         //Vẽ 4 cạnh cho chữ ký
-        Graphics g1 = Graphics.FromImage(imgTemp);
         // The border is inset by one pixel because DrawRectangle's outline spans width + 1 by
         // height + 1 pixels.
-        g1.DrawRectangle(Pens.Black,new Rectangle(0,0,imgTemp.Width -1 , imgTemp.Height-1));
-
-        g1.Dispose();
-        gg.Dispose();
+        g.DrawRectangle(Pens.Black,new Rectangle(0,0,imgTemp.Width -1 , imgTemp.Height-1));
+
         g.Dispose();
         textBrush.Dispose();
         hiResFont.Dispose();
-        hiResImage.Dispose();
-
-        // The caller owns the returned image and disposes it. The input img is not disposed here.
+
+        // The caller owns the returned image and disposes it. The input img is neither changed nor
+        // disposed here.
         return imgTemp;
+    }
+
+    /// <summary>
+    /// Works out the canvas size of a stamp and where its picture, caption and text go. The canvas
+    /// has the base size around the text unless the contents need more. For example, a 100x100
+    /// picture, a 100x20 caption and a 150x60 text give a 279x123 canvas, with the picture at
+    /// (12, 16) and the text at (117, 30).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static StampLayout MeasureStamp(string text, Font font, Font captionFont, Size imageSize)
+    {
+        SizeF captionSize;
+        SizeF textSize;
+        // The 1x1 bitmap only supplies a Graphics object for MeasureString.
+        using (Bitmap bmpMeasure = new Bitmap(1, 1))
+        using (Graphics g = Graphics.FromImage(bmpMeasure))
+        {
+            captionSize = g.MeasureString(StampCaption, captionFont);
+            textSize = g.MeasureString(text, font);
+        }
+
+        int captionLeft = imageSize.Width + StampCaptionOffsetX;
+        int textLeft = imageSize.Width + StampTextOffsetX;
+        float textTop = captionSize.Height + StampTextOffsetY;
+
+        // The picture always ends left of the text, so only the caption and the text can set the
+        // width.
+        int contentRight = Math.Max(textLeft + (int)textSize.Width, captionLeft + (int)captionSize.Width);
+        int canvasWidth = FitStampLength((int)textSize.Width + StampBaseExtraWidth, contentRight);
+
+        // The downward shift takes its pixels from below the centred picture, so twice the shift
+        // is needed, plus one row for the border.
+        int imageNeeds = imageSize.Height + 2 * StampImageShiftY + 1;
+        int contentBottom = Math.Max((int)(textTop + textSize.Height), imageNeeds);
+        int canvasHeight = FitStampLength((int)textSize.Height + StampBaseExtraHeight, contentBottom);
+
+        int imageTop = (canvasHeight - imageSize.Height) / 2 + StampImageShiftY;
+
+        return new StampLayout
+        {
+            CanvasSize = new Size(canvasWidth, canvasHeight),
+            ImageBounds = new Rectangle(StampMargin, imageTop, imageSize.Width, imageSize.Height),
+            CaptionLocation = new PointF(captionLeft, StampCaptionTop),
+            TextLocation = new PointF(textLeft, textTop)
+        };
+    }
+
+    /// <summary>
+    /// Keeps baseLength when the contents end within it. Otherwise the result is the end of the
+    /// contents plus the stamp margin.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int FitStampLength(int baseLength, int contentEnd)
+    {
+        return contentEnd <= baseLength ? baseLength : contentEnd + StampMargin;
     }
 
     /// <summary>
@@ -448,5 +469,16 @@
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Canvas size of a signature stamp and the place of each of its parts, in pixels.
+    /// </summary>
+    private class StampLayout
+    {
+        public Size CanvasSize { get; set; }
+        public Rectangle ImageBounds { get; set; }
+        public PointF CaptionLocation { get; set; }
+        public PointF TextLocation { get; set; }
+    }
 }
 }
